Azimuth parsing accepts combinations that the property's grammar does not allow, and it says nothing about them. Writing behind next to an angle drops the behind, two position keywords resolve to the last one, and whatever follows an angle, leftwards or rightwards is never looked at. Code that wants to check a stylesheet cannot tell such a value from a correct one. Callers should be able to ask for a strict reading that fails on the offending token with the usual parse exception. Ordinary parsing must stay as forgiving as it is today.

The azimuth grammar has three shapes: an angle on its own, a position keyword and behind in either order with at least one present, or leftwards or rightwards on its own. The present loop recognises the pieces but does not check how they are put together. An angle token that parses returns straight away, a behind token only sets a flag, and each keyword that parses overwrites keywordToken. So a malformed mix comes out as an ordinary AzimuthValue, and the caller gets no sign that part of the input was thrown away.

Take the tokens for behind 40deg. Today the first token sets behind to true, the second parses as an angle, and the method returns new AzimuthValue(token, angle) with 40 degrees and no trace of behind. A listener is placed in front where the author asked for the back. With a strict reading, the angle branch sees that behind is already set and throws CssParseException carrying the 40deg token. In the reverse order, 40deg behind, the current code never reads the second token at all, while the strict reading goes on past the angle and throws on behind.

The keyword case is similar. For left right, the present lines store left in keywordToken, then replace it with right, and the existing comment says that both token and angle come from the last one. Strictly read, the second keyword finds keywordToken already filled and throws with right as the offending token. I always report the token that breaks the rule, not the first one in the list, because that is what a person fixing the stylesheet needs to find.

I do not want to make the checks unconditional. Stylesheets that mix these parts load today, and a new exception in the normal path could make a document lose its azimuth or fail outright, depending on how the exception is handled further up, which I would still have to check. So the one-argument Parse keeps its signature and meaning and passes false to an overload that takes a strict flag. With false, each new condition is skipped, so the returned values and the exceptions already thrown in this loop stay as they are.

A field set through a constructor looks tempting, but the constructor that takes tokens hands them to the base class, which probably calls Parse while it is still running. A field assigned in the constructor body would then be set too late. A parameter on the method avoids that. A separate validation pass ahead of Parse would also work, but it would have to classify every token a second time, and the two copies of the grammar could drift apart. The loop already holds the two facts needed, behind and keywordToken.

Angles and the two relative keywords share one rule, so one helper serves both. It receives the token, whether something came before it, and the live enumerator, and then reads the remaining tokens. Important is the only type it lets through, since the loop also skips that token wherever it occurs. Using the same enumerator means that nothing is read twice. An angle that fails to parse still throws on its own token before the helper is reached, so that failure looks the same in both modes.

For leftwards and rightwards the check sits before keywordToken is assigned. The test for an earlier position keyword has already run by then, so the helper only needs to be told about behind. A repeated behind is rejected as well. It does no harm to the result today, because setting the flag twice changes nothing, but the grammar allows it once and a strict reading should say so.

Tests should pin both modes side by side. In strict mode, left behind, behind left, 40deg followed by important, and leftwards alone must be accepted with the same result as the plain call. Mixes such as behind 40deg, 40deg left, left right, behind behind, behind leftwards and leftwards behind must throw, and each test should check which token the exception carries if it exposes one. The same mixes through the one-argument method must go on returning a value. The comments that describe early returns and the last keyword winning need a qualifier, since they hold only outside strict mode.

@@ -3,7 +3,8 @@
  * parsing at once, while keyword tokens map to fixed degree angles. The leftwards and rightwards
  * keywords also return at once, and a behind keyword mirrors the angle from front to back after
  * the loop. PropertyBase gets an empty instance through CreateEmpty and the initial value through
- * CreateInitial.
+ * CreateInitial. A strict parse instead reads on to the last token and rejects combinations that
+ * the azimuth grammar does not allow.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,13 @@
     /// keyword decides the result and any tokens after it are never read.
     /// </summary>
     internal override AzimuthValue Parse(IList<CssToken> tokens) {
+      return Parse(tokens, false);
+    }
+    /// <summary>
+    /// Parses as above, but when strict is set a repeated behind, a second position keyword, or an
+    /// angle, leftwards or rightwards that does not stand alone throws with the offending token.
+    /// </summary>
+    internal AzimuthValue Parse(IList<CssToken> tokens, bool strict) {
       CssLength angle = null;
       bool behind = false;
       CssToken keywordToken = null;
@@ -29,8 +37,12 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
               // A deg, rad or grad token returns here without the behind adjustment, even if
-              // behind came earlier, and an angle that fails to parse throws.
+              // behind came earlier, unless strict mode rejects the mix. An angle that fails to
+              // parse throws.
               if (new AngleParser().TryParse(token, out angle)) {
+                if (strict) {
+                  CheckStandsAlone(token, behind || keywordToken != null, enumerator);
+                }
                 return new AzimuthValue(token, angle);
               }
               throw new CssParseException(token);
@@ -39,6 +51,9 @@
             continue;
           }
           if (type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind) {
+            if (strict && behind) {
+              throw new CssParseException(token);
+            }
             behind = true;
             continue;
           }
@@ -47,7 +62,17 @@
           if (!new KeywordParser<LanvoDex.General.Paper.Css.Model.Azimuth>().TryParse(token, out azimuth)) {
             throw new CssParseException(token);
           }
-          // If several keywords appear, both the token and the angle come from the last one.
+          if (strict) {
+            if (keywordToken != null) {
+              throw new CssParseException(token);
+            }
+            if (azimuth == LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards
+                || azimuth == LanvoDex.General.Paper.Css.Model.Azimuth.Rightwards) {
+              CheckStandsAlone(token, behind, enumerator);
+            }
+          }
+          // If several keywords appear outside strict mode, both the token and the angle come from
+          // the last one.
           keywordToken = token;
           switch (azimuth) {
             case LanvoDex.General.Paper.Css.Model.Azimuth.LeftSide:
@@ -113,6 +138,20 @@
       return new AzimuthValue(keywordToken, angle, behind);
     }
     /// <summary>
+    /// Throws if the token follows another part of the value, or if anything but important is left
+    /// after it.
+    /// </summary>
+    private static void CheckStandsAlone(CssToken token, bool combined, IEnumerator<CssToken> rest) {
+      if (combined) {
+        throw new CssParseException(token);
+      }
+      while (rest.MoveNext()) {
+        if (rest.Current.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.Important) {
+          throw new CssParseException(rest.Current);
+        }
+      }
+    }
+    /// <summary>
     /// The private constructor provides an instance that has no property type or value set.
     /// </summary>
     protected override PropertyBase<AzimuthValue> CreateEmpty() {
